The watch's low-stat warning is too crude. The 60-second timer runs and resets whether or not anything is wrong, so a stat that drops below 0.17 right after a check can go almost a minute before the first beep. A value that hovers around the limit gets no steadier treatment than one that dropped clearly. When the watch is raised, nothing shows which stat caused the warning.

I want the first beep to come as soon as a stat turns critical. Repeats should follow only while it stays critical. The critical bars should stand out on the watch face. The threshold, repeat interval and warning look should be adjustable on the component.

Today the beep logic at the end of Update is a single timer check. TimeSinceLastBeeping grows by Time.deltaTime every frame. Once it exceeds 60.0f and the watch is not visible, the timer goes back to zero, and hunger, thirst and warmth are each compared against 0.17f. If any of them is lower, beepingAudio plays. The timer resets whether or not a stat was low, so the check runs as a fixed one-minute poll and does not respond to the moment a stat crosses the limit.

That poll causes a lag. Suppose a check ran with every stat healthy, and five seconds later hunger falls to 0.16. The timer reads 5, so nothing happens until it passes 60, about 55 seconds later, and only if the watch is down at that moment. For a warning that exists to tell the player something just went wrong, most of a minute of silence after it went wrong is the main weakness. The fixed 0.17 and 60 are also literals in the code. Nobody can tune them per prefab the way the controls and render object are set up.

The watch face also adds nothing while it is raised. WatchUpdate writes the same bar strings through GetProgressString whether a stat is at 0.9 or 0.1. A player who hears the beep and lifts the watch has to read three rows of pipes and judge which one is short.

I want a small state machine in place of the poll. Each frame the three stats are checked. A stat that falls below the threshold and was not already critical is added to a set of critical stats, and that marks a beep as pending. While the set is non-empty, the repeat timer accumulates, and when it passes the repeat interval it marks another beep as pending. When the set is empty, the pending flag and the timer are cleared, so the next stat to turn critical starts a fresh cycle. A pending beep fires on the first frame the watch is hidden, then clears itself and the timer.

Hovering values need care. If the rule were simply "critical below the threshold, clear above it", a hunger value moving between 0.169 and 0.171 would leave and re-enter the set over and over, and every re-entry would trigger an immediate beep. I add a recovery margin as hysteresis. A stat enters the set when it drops below the threshold, but it leaves only when it reaches the threshold plus the margin. With the defaults of 0.17 and 0.03, hunger that reaches 0.169 becomes critical and stays so until it is back at 0.20 or more. Small oscillations then produce one beep followed by the normal repeat cadence.

I considered keeping the existing timer and just lowering the interval. That shortens the worst-case lag but still beeps on a schedule that ignores when the crossing happened, and it would beep more often for a stat that has been low for ages. Tracking the crossing itself is the only way to get both an immediate first warning and a calm repeat. A second option was to fire the beep from inside the check loop. I keep the pending flag instead, because the beep has to wait while the watch is up, and a flag is the simplest way to carry "owed a beep" across those frames.

The present rule of never beeping while the watch is visible stays. The bars now show the state, so a sound on top of that adds nothing. Since IsVisible is assigned earlier in Update than the beep section, a pending beep plays on the very frame the watch is lowered. That matches how the current code defers its check while the watch is up.

For the face, WatchUpdate's three nearly identical bar blocks collapse into one helper that takes the bar and the stat name. It keeps the existing behaviour of skipping a missing bar and writing GetProgressString of the stat value. When the stat is in the critical set, it also alternates the bar's colour between a warning colour and the bar's normal colour once per blink interval. The normal colour is captured lazily the first time the helper sees a bar and kept in a dictionary. A critical bar can then be restored exactly when the stat recovers, rather than being reset to a guessed colour. The helper runs every frame the watch is visible, so the colour is right again on the first frame after a reopen. Nothing has to restore it when the watch is hidden.

The blink uses Time.time divided by the interval, floored, modulo two. With a 0.5 s interval, Time.time 0.3 gives 0 and shows the warning colour, while 0.7 gives 1 and shows the normal colour. The interval goes through Mathf.Max with 0.01 so a zero typed into the inspector cannot divide by zero.

The new inspector settings are the threshold, the recovery margin, the repeat interval, the warning colour and the blink interval. Each gets a serialized private field and a read-only property, in the same style as the rest of the class. Their defaults of 0.17 and 60 keep today's numbers. The fraction fields get a 0–1 Range in the inspector. The setup code that builds this component assigns serialized fields by name and does not touch any of these, so it keeps working with the defaults. TimeSinceLastBeeping stays a public property with a private setter, but its meaning narrows. It now counts only while some stat is critical, and I document that on it. I also expose HasCriticalStat, IsStatCritical and BeepPending so UI or tests can read the alert state without reaching into the set.

Take a run where hunger sits at 0.5 for a long time and then drops to 0.16 with the watch down. Under the current lines the timer keeps cycling through 60 s polls, and the beep comes at whatever point the current poll ends, up to a minute later. Under the new lines, the frame the stat reads 0.16 adds "hunger" to the set and sets the pending flag, and the same frame plays the beep and zeroes the timer. If hunger stays at 0.16, the next beep comes once the timer passes 60. If the player raises the watch meanwhile, the hunger bar blinks red and white every half second while thirst and warmth keep their normal colour.

There are a few edge cases. If the pending flag is set while the watch is up, and the stat recovers past the margin before the watch is lowered, the set empties and the flag clears, so no stale beep plays. Two stats turning critical in the same frame set the same flag and produce one beep. The critical set is not cleared in Initialize, because RefreshCriticalStats re-evaluates every frame anyway, and clearing it would make every re-enable of the item beep again for a stat that was already known to be low.

The file header still describes the old rule of at most one beep a minute below 0.17, so it has to be rewritten to describe the threshold, the immediate first beep, the repeat interval, the margin and the blinking bars.

A test should pin down several things. A stat crossing below the threshold with the watch hidden beeps on that frame, and no second beep comes before the repeat interval passes. A value moving between just below the threshold and just below threshold plus margin produces only one beep. A pending beep raised while visible plays on the frame IsVisible turns false, and is dropped if every stat recovers first. A recovered stat's bar returns to its original colour.

@@ -4,8 +4,11 @@
  * into a visible flag, then on a change claims or releases the "watch" handheld override, swaps
  * the crosshair and shows or hides the render object after a short delay. While the watch is
  * visible, WatchUpdate cycles the faces and fills in the stat bars, the time and two temperature
- * readouts. Separately, a beep plays at most once a minute while the watch is hidden, if hunger,
- * thirst or warmth is below 0.17.
+ * readouts. Separately, every frame hunger, thirst and warmth are checked against a critical
+ * threshold (0.17 by default). A stat that falls under it beeps as soon as the watch is hidden,
+ * the beep repeats once per repeat interval (60 s by default) while any stat stays critical, and
+ * a stat stops being critical only after rising back to the threshold plus a recovery margin.
+ * While the watch is visible, the bars of critical stats blink in a warning colour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -109,7 +112,54 @@
 
         public AudioSource beepingAudio;
 
+        /// <summary>
+        /// Time since the last beep, counted only while at least one stat is critical. It resets on
+        /// every beep and whenever no stat is critical.
+        /// </summary>
         public float TimeSinceLastBeeping { get; private set; } = 0.0f;
+
+        [HeaderAttribute("Critical Stat Alerts")]
+        [SerializeField, Range(0.0f, 1.0f)]
+        private float criticalStatThreshold = 0.17f;
+
+        public float CriticalStatThreshold { get { return criticalStatThreshold; } }
+
+        [SerializeField, Range(0.0f, 1.0f)]
+        private float criticalStatRecoveryMargin = 0.03f;
+
+        /// <summary>
+        /// A critical stat clears only once it reaches CriticalStatThreshold plus this margin.
+        /// </summary>
+        public float CriticalStatRecoveryMargin { get { return criticalStatRecoveryMargin; } }
+
+        [SerializeField]
+        private float beepRepeatInterval = 60.0f;
+
+        public float BeepRepeatInterval { get { return beepRepeatInterval; } }
+
+        [SerializeField]
+        private Color criticalBarColor = Color.red;
+
+        public Color CriticalBarColor { get { return criticalBarColor; } }
+
+        [SerializeField]
+        private float criticalBlinkInterval = 0.5f;
+
+        public float CriticalBlinkInterval { get { return criticalBlinkInterval; } }
+
+        private static readonly string[] alertStats = { "hunger", "thirst", "warmth" };
+
+        private readonly HashSet<string> criticalStats = new HashSet<string>();
+
+        private readonly Dictionary<TextMeshPro, Color> barBaseColors = new Dictionary<TextMeshPro, Color>();
+
+        /// <summary>
+        /// Set when a stat turns critical or the repeat interval runs out, and cleared by the beep.
+        /// A pending beep waits while the watch is visible.
+        /// </summary>
+        public bool BeepPending { get; private set; } = false;
+
+        public bool HasCriticalStat { get { return criticalStats.Count > 0; } }
 
         /// <summary>
         /// Selects toggle mode, where a press flips ControlToggled, over hold mode, where the watch
@@ -196,22 +246,31 @@
 
             IsVisible = isActive;
 
-            // Play beeping on critical stats
-            if (TimeSinceLastBeeping > 60.0f && !IsVisible)
-            {
-                // The timer resets only when a check runs while the watch is hidden. If the watch
-                // is up at the 60 s mark, the check waits until it is put away.
+            // Track critical stats and play beeping on them
+            RefreshCriticalStats();
+
+            if (HasCriticalStat)
+            {
+                TimeSinceLastBeeping += Time.deltaTime;
+                // While any stat stays critical the beep repeats once per interval.
+                if (TimeSinceLastBeeping > BeepRepeatInterval) BeepPending = true;
+            }
+            else
+            {
+                // Nothing to warn about, so the next stat that turns critical beeps right away and
+                // starts a fresh interval.
+                BeepPending = false;
                 TimeSinceLastBeeping = 0.0f;
-                // Any one of the three stats under 0.17 is enough to beep.
-                if (SurvivorCore.InstanceHealthModule.StatGetValue("hunger") < 0.17f || 
-                    SurvivorCore.InstanceHealthModule.StatGetValue("thirst") < 0.17f || 
-                    SurvivorCore.InstanceHealthModule.StatGetValue("warmth") < 0.17f)
-                {
-                    beepingAudio.Play();
-                }
-            }
-
-            TimeSinceLastBeeping += Time.deltaTime;
+            }
+
+            // A pending beep waits while the watch is up, since the bars already show the state.
+            // It plays on the frame the watch is put away.
+            if (BeepPending && !IsVisible)
+            {
+                BeepPending = false;
+                TimeSinceLastBeeping = 0.0f;
+                beepingAudio.Play();
+            }
 
             // Set every frame, not only on a change, so the animator always matches IsVisible.
             SurvivorAnimatorInstance.SetBoolProperty(WatchEnableAnimationProp, IsVisible);
@@ -233,6 +292,37 @@
             WatchSwitchFace(0);
         }
 
+        public bool IsStatCritical(string statName)
+        {
+            return criticalStats.Contains(statName);
+        }
+
+        private void RefreshCriticalStats()
+        {
+            for (int i = 0; i < alertStats.Length; i++)
+            {
+                string statName = alertStats[i];
+                float value = SurvivorCore.InstanceHealthModule.StatGetValue(statName);
+
+                if (criticalStats.Contains(statName))
+                {
+                    // A critical stat must climb to the threshold plus the margin to clear, so a
+                    // value hovering on the threshold does not start a new beep on every crossing.
+                    if (value >= CriticalStatThreshold + CriticalStatRecoveryMargin)
+                    {
+                        criticalStats.Remove(statName);
+                    }
+                }
+                else if (value < CriticalStatThreshold)
+                {
+                    criticalStats.Add(statName);
+                    // A newly critical stat beeps as soon as the watch is hidden, without waiting
+                    // for the repeat interval.
+                    BeepPending = true;
+                }
+            }
+        }
+
         private void WatchUpdate()
         {
             // Change watch face if it is activated
@@ -246,21 +336,10 @@
                 WatchSwitchFace(CurrentWatchFace - 1);
             }
 
-            // Change stat value text
-            if (HungerBar)
-            {
-                HungerBar.text = GetProgressString(SurvivorCore.InstanceHealthModule.StatGetValue("hunger"));
-            }
-
-            if (ThirstBar)
-            {
-                ThirstBar.text = GetProgressString(SurvivorCore.InstanceHealthModule.StatGetValue("thirst"));
-            }
-
-            if (WarmthBar)
-            {
-                WarmthBar.text = GetProgressString(SurvivorCore.InstanceHealthModule.StatGetValue("warmth"));
-            }
+            // Change stat value text, blinking the bars of critical stats
+            UpdateStatBar(HungerBar, "hunger");
+            UpdateStatBar(ThirstBar, "thirst");
+            UpdateStatBar(WarmthBar, "warmth");
 
             // Change hours text
             if (textMeshHours)
@@ -320,6 +399,32 @@
             return baseStr.Substring(0, fillLength);
         }
 
+        private void UpdateStatBar(TextMeshPro bar, string statName)
+        {
+            if (!bar) return;
+
+            bar.text = GetProgressString(SurvivorCore.InstanceHealthModule.StatGetValue(statName));
+
+            // The colour the bar had before any blinking is kept, so a recovered stat gets it back.
+            Color baseColor;
+            if (!barBaseColors.TryGetValue(bar, out baseColor))
+            {
+                baseColor = bar.color;
+                barBaseColors[bar] = baseColor;
+            }
+
+            if (IsStatCritical(statName))
+            {
+                // Alternates between the warning colour and the normal colour every blink interval.
+                bool blinkOn = Mathf.FloorToInt(Time.time / Mathf.Max(CriticalBlinkInterval, 0.01f)) % 2 == 0;
+                bar.color = blinkOn ? CriticalBarColor : baseColor;
+            }
+            else
+            {
+                bar.color = baseColor;
+            }
+        }
+
         private IEnumerator ToggleVisibility(bool visibility)
         {
             // Showing waits 0.01 s and hiding waits 0.5 s. If visibility changed again during the
